A meteor can be resolved more than once before it actually disappears. Unity applies Destroy only at the end of the frame, so the meteor can touch two tagged colliders in the same physics step. Examples are two bullets, a bullet and the shield, or the shield and the player. When that happens it spawns two explosions, posts the 15 points twice, and removes or deactivates every object it touched. The collision rules are also copied branch by branch, so they are easy to get out of step.

Each meteor should end exactly once, scoring and exploding a single time. Later contacts in that frame should be ignored. The per-tag outcomes must stay as they are today.

The meteor ends in one of two ways today. The first is OnTriggerEnter2D. There, each tag ("Bala", "escudoEnemigo", "Bala2", "misil", "escudo", "Player") has its own if block. Each block calls Destroy(gameObject), and most also spawn efectoParticulas in their own order and post "incrementarPuntos" with 15. The second is the despawn check in Update. Once desaparecer is set, that check calls Destroy(gameObject) when the meteor's position leaves min and max.

The comment in the "Bala" branch already names the important fact: Destroy takes effect at the end of the frame. That is exactly why the blocks are fragile. Nothing stops OnTriggerEnter2D from running a second time for the same meteor within the same physics step. Two overlapping colliders each raise their own trigger callback, and the meteor is still alive for both.

The summary comment above the method says a collider has a single tag, so at most one branch runs per contact. That is true, but it only holds per contact, not per meteor. Take a meteor that meets a "Bala" and a "Bala2" in one step. Under the present lines it instantiates efectoParticulas twice and posts incrementarPuntos 15 twice, so the player gains 30. It also destroys the "Bala" and posts "HayBala". A meteor that meets the "escudo" and the "Player" in the same step deactivates the shield and still scores twice.

What I want is for a meteor to resolve once. The first contact decides what happens, and any further contacts in the same frame are ignored. The simplest faithful way is a private flag, destruido, that is set at the moment the meteor commits to ending. OnTriggerEnter2D returns early when the flag is already set. I considered checking whether the object is already destroyed instead. However, the Unity null check only becomes true after the end of the frame, which is precisely the window that matters here. An explicit flag is the only thing that closes it.

Since every branch does the same three things in slightly different combinations, I want one routine to do the ending: set destruido, spawn the effect if asked, post the points if there are any, and destroy the game object. I will call it Impactar, taking the points and whether to show the effect. Keeping all of that in one method means the flag cannot be forgotten in any branch. The duplicated Instantiate and PostNotification lines also collapse into one place.

The tag dispatch becomes a switch on other.gameObject.tag. A string switch compares the same way the present == comparisons do. With one case per tag it reflects the single-tag rule more directly than six independent ifs.

The per-tag outcomes must not change, so I go through them one at a time.

For "Bala", the bullet is destroyed, the effect spawns, 15 points are posted, and then "HayBala" is posted. I keep the score notification before "HayBala" by calling Impactar before posting "HayBala". For "escudoEnemigo", the effect spawns and no points are posted, so Impactar gets 0 points and the effect. For "Bala2", the effect spawns and 15 points are posted, but the projectile is left alone. For "misil", the effect spawns, 15 points are posted, and the missile is destroyed. For "escudo", the shield is set inactive first, then 15 points and the effect follow. For "Player", 15 points are posted with no effect. The existing comments about the shield being re-enableable, the projectile that keeps flying, and the player contact without an effect move into the matching cases unchanged.

One small reordering remains. In the "escudo" branch the points were posted before the effect was instantiated. Inside Impactar the effect comes first. Both happen synchronously in the same callback, and the notification probably only updates the score. Nothing observable should depend on that order, so I accept it for the sake of a single path.

The despawn path in Update should go through the same routine, using 0 points and no effect. That matches the present Destroy(gameObject) exactly: no particles and no score. It also sets destruido, so the meteor is consistently marked as finished however it ends. Impactar only posts "incrementarPuntos" when the points are above 0, so passing 0 keeps today's silence for both the despawn and the enemy-shield case.

Update itself also benefits from the flag. Physics callbacks run before Update in a frame. A meteor resolved by a trigger would still flicker its sprite, possibly be shifted by the wrap logic, and call FindEnemigos, which runs FindGameObjectsWithTag. All of that happens before Destroy removes it. An early return at the top of Update when destruido is set skips that pointless work. Nothing visible is lost, because the object is gone at the end of the same frame.

Edge cases need some thought. The order in which Unity raises trigger callbacks for two simultaneous contacts is not something I can rely on. So when a "Bala" and an "escudo" touch the meteor together, which one wins is arbitrary. Under the new lines the outcome is always exactly one of the two single-contact results, never both. A contact that is ignored leaves the other object untouched. An ignored "Bala" or "misil" keeps flying, an ignored "escudo" stays active, and no "HayBala" is posted for an ignored bullet.

The fields stay as they are. velocidadX and velocidadY remain public, and Start still reads them after Awake. Existing tests create a meteor and then zero both fields before Start runs, and that still works. The new flag is private and defaults to false, so nothing outside needs to change. efectoParticulas is instantiated under the same conditions as before, so a prefab without it behaves as it does now.

A test should place a meteor so that it overlaps two "Bala2" colliders in one step. It should assert that exactly one incrementarPuntos notification with 15 arrives and that one particle effect is spawned. Another test should overlap an "escudo" and a "Player" and check that only one of those outcomes occurs. It should also check that the score increases by 15 rather than 30.

The single-contact cases should also be pinned. A "Bala" yields points followed by "HayBala", with both objects gone. "Bala2" leaves the projectile alive, "escudoEnemigo" posts nothing, and "escudo" ends up inactive rather than destroyed. Finally, a meteor in leaving mode that drifts past max.x should be destroyed without posting any points.

@@ -19,6 +19,9 @@
     int nivelActual;
     public GameObject efectoParticulas;
     bool desaparecer = false;
+    // Set as soon as the meteor commits to ending, so it is resolved only once even though
+    // Destroy waits until the end of the frame.
+    bool destruido = false;
     Vector2 min;
     Vector2 max;
 
@@ -45,6 +48,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A meteor already resolved is only waiting for Destroy; it no longer flickers, wraps or
+        // counts enemies.
+        if (destruido)
+        {
+            return;
+        }
         // Each branch restarts the timer, so flipX alternates about every 0.15 seconds.
         if (Time.time - tiempoFlip >= 0.15f)
         {
@@ -69,7 +78,7 @@
         {
             if (transform.position.x < min.x || transform.position.x > max.x || transform.position.y < min.y || transform.position.y > max.y)//solución provicional
             {
-                Destroy(gameObject);
+                Impactar(0, false);
             }
         }
         else
@@ -106,57 +115,65 @@
 
     }
     /// <summary>
-    /// A collider has a single tag, so at most one branch runs per contact.
+    /// A collider has a single tag, so at most one case runs per contact. A meteor is resolved
+    /// only once: further contacts before Destroy takes effect are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Bala")
+        // Destroy takes effect at the end of the frame, so without this check a meteor touching
+        // two colliders in one physics step would explode and score twice.
+        if (destruido)
+        {
+            return;
+        }
+        switch (other.gameObject.tag)
+        {
+            case "Bala":
+                // The bullet and the meteor are both removed and 15 points are added before the
+                // bullet notification is posted.
+                Destroy(other.gameObject);
+                Impactar(15, true);
+                NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
+                break;
+            case "escudoEnemigo":
+                // An enemy shield removes the meteor without awarding points.
+                Impactar(0, true);
+                break;
+            case "Bala2":
+                // Only the meteor is destroyed here, so this projectile keeps flying.
+                Impactar(15, true);
+                break;
+            case "misil":
+                Impactar(15, true);
+                Destroy(other.gameObject);
+                break;
+            case "escudo":
+                // The shield is deactivated rather than destroyed, so it can be re-enabled later.
+                other.gameObject.SetActive(false);
+                Impactar(15, true);
+                break;
+            case "Player":
+                // Touching the player also adds 15 points but spawns no particle effect.
+                Impactar(15, false);
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends the meteor once: marks it resolved, spawns the particle effect if asked, posts the
+    /// points if there are any and destroys it at the end of the frame.
+    /// </summary>
+    void Impactar(int puntos, bool conEfecto)
+    {
+        destruido = true;
+        if (conEfecto)
         {
             Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-
-            Destroy(gameObject);
-            Destroy(other.gameObject);
-            // Destroy takes effect at the end of the frame, so these notifications still post; the
-            // bullet and the meteor are both removed and 15 points are added.
-            NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 15);
-            NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
         }
-        // An enemy shield removes the meteor without awarding points.
-        if (other.gameObject.tag == "escudoEnemigo")
+        if (puntos > 0)
         {
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", puntos);
         }
-        // Only the meteor is destroyed here, so this projectile keeps flying.
-        if (other.gameObject.tag == "Bala2")
-        {
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-            NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 15);
-            Destroy(gameObject);
-        }
-        if (other.gameObject.tag == "misil")
-        {
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-            NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 15);
-            Destroy(gameObject);
-            Destroy(other.gameObject);
-        }
-        if (other.gameObject.tag == "escudo")
-        {
-            // The shield is deactivated rather than destroyed, so it can be re-enabled later.
-            other.gameObject.SetActive(false);
-            NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 15);
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
-        if (other.gameObject.tag == "Player")
-        {
-
-            // Touching the player also adds 15 points but spawns no particle effect.
-            NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 15);
-            Destroy(gameObject);
-
-        }
+        Destroy(gameObject);
     }
     int FindEnemigos()
     {
